The hosting tests can only look at a site that has just been started: once the hosted site exists, a test has no way to take it down and bring it back. So nothing checks that the site script can stop the Web API and start it again on the same port from the same folder, which is what every redeployment depends on. Tests should be able to stop a hosted site, be sure it has really gone, and start it again. Add a case covering that round trip. Existing users of the hosted site must keep working unchanged.

Today the only start happens in the last line of the HostedSite constructor, where the script is run with "start webapi" and its exit code is asserted to be 0. Nothing public lets a test repeat that step. The one public member next to it, apart from Dispose, is Port. Dispose is no substitute for a stop, because it ends by deleting the folder under _root, and the script that would have to start the site again lives in that folder.

Creating a second HostedSite does not answer the question either. Port is a getter-only property filled from FreePort(), and the constructor works on a folder of its own, so a second instance is a fresh site rather than the old one coming back. What a redeployment risks is precisely the reuse: the same port, and whatever the script left behind in the same folder. The stop and the start therefore have to be operations on one existing instance.

I move the start command, with its assertion, into a public Start method and let the constructor call it. A script that exits with 1 still fails construction through the same comparison of 0 with 1, and an exit code of 0 still passes. The constructor stays public and without parameters. That matters because HelpPageTests takes HostedSite as an xUnit class fixture, and xUnit has to be able to build it by itself. A constructor option to control starting would be a worse fit for that reason, and it would not give a test a second start anyway.

Stop needs more care than running the script. The script may return once it has signalled the processes, before they have let go of their sockets; whether it waits is something I would still have to check. If it does not, a Start straight afterwards could find the port taken, and a request could still be answered. So Stop runs the script and then waits until neither Port nor _fcgiPort accepts a connection. I check both because the front server and the process behind it probably do not end at the same moment.

The check is a plain TCP connect to 127.0.0.1. Suppose the site uses port 41000 and its server is still up: the connect succeeds, Listens returns true, and Stop sleeps 50 milliseconds before looking again. Once the server has closed the port, the connect raises a SocketException, Listens returns false, and Stop goes on to return when the other port is silent too. If something keeps listening, the loop fails after ten seconds with a message saying so, instead of hanging the run. I do not assert the exit code of the stop command, since the silent ports are the outcome a test cares about and I do not know what the script returns in every case.

Dispose keeps its own behaviour. Sending it through the new Stop would be tempting, but a timeout there would throw before the folder is deleted and leave it behind. A test that fails between Stop and Start will have Dispose run against a site that is already down, which probably only means a stop with nothing to do.

The new test stops the site, expects a request for /Information to fail with HttpRequestException, starts the site, and requests the same address again. The second request is what gives the first one meaning: a wrong address would also fail while the site is down, but it would not answer afterwards. For that answer I compare the Cache-Control header with "public, max-age=10", the value the neighbouring test already expects. An error page from the front server with nothing behind it would hardly carry that header, so the check reaches the application and not merely an open port.

One limit deserves a comment on Stop. Where a site is shared through a class fixture, stopping it takes it away from the other tests of that class, so the caller has to start it again. HostingTests creates a site in a field of its own, and xUnit builds a new instance of the class for each test, so the new case disturbs none of its neighbours.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 using static GallerelWebApi.Tests.WebApiHost;
@@ -24,15 +26,46 @@
         Directory.CreateDirectory(Path.Combine(_root, "scripts"));
         File.Copy(Path.Combine(project, "scripts/site"), Path.Combine(_root, "scripts/site"));
         Run("ln", $"-s {project}/001_GallerelWebApi {_root}/001_GallerelWebApi");
-        Assert.Equal(0, Run("bash", $"{_root}/scripts/site start webapi"));
+        Start();
     }
 
     public int Port { get; } = FreePort();
+
+    /// <summary>Starts the site on its own ports; the constructor has already done so once.</summary>
+    public void Start() => Assert.Equal(0, Run("bash", $"{_root}/scripts/site start webapi"));
+
+    /// <summary>
+    /// Stops the site and waits until its ports are silent, so that it can be started again at once.
+    /// A test that shares the site with others has to start it again itself.
+    /// </summary>
+    public void Stop()
+    {
+        Run("bash", $"{_root}/scripts/site stop webapi");
+        var waited = Stopwatch.StartNew();
+        while (Listens(Port) || Listens(_fcgiPort))
+        {
+            Assert.True(waited.Elapsed < TimeSpan.FromSeconds(10), "The site still listens after it was stopped");
+            Thread.Sleep(50);
+        }
+    }
 
     public void Dispose()
     {
         Run("bash", $"{_root}/scripts/site stop webapi");
         Directory.Delete(_root, true);
+    }
+
+    private static bool Listens(int port)
+    {
+        try
+        {
+            using var client = new TcpClient("127.0.0.1", port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     private int Run(string command, string arguments)
@@ -67,6 +100,22 @@
     }
 
     [Fact]
+    public async Task A_stopped_site_answers_again_once_it_is_started()
+    {
+        using var client = new HttpClient();
+        string url = $"http://127.0.0.1:{_port}/Information";
+
+        _site.Stop();
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(url));
+
+        _site.Start();
+        var response = await client.GetAsync(url);
+
+        // The header comes from the action, so the application is back and not only the server in front of it
+        Assert.Equal("public, max-age=10", response.Headers.CacheControl.ToString());
+    }
+
+    [Fact]
     public async Task A_request_without_a_body_arrives_as_an_empty_one()
     {
         using var client = new HttpClient();
